The Form1 tests click buttons by control name, and the names say nothing about what the buttons do. A reader has to cross-check the digit test to see that "Button16", "Button3", "Button13" types 7+8. This makes the sequences hard to review and easy to mistype. The coverage also has gaps. Nothing checks that each button writes exactly one character, that same-level operators group from the left, that copying leaves the display alone, or that a computed result is what gets copied. Tests should read as typed keystrokes and pin these behaviours down.

Each test in this class except the About test shows a Form1 and then feeds the Click helper a list of control names such as "Button16", "Button3", "Button13". The only place that says what those names mean is DigitAndPointButtonsWriteInOrder, together with OperatorButtonsWriteTheirSigns. Together they fix the mapping by their expected text: Button14 through Button17 and the rest write 1 to 9, the point and 0, and Button3, Button4, Button8 and Button7 write the four operators. Every later test that uses the keypad repeats raw names, and the comments carry the meaning instead. An example is "Button1 clears the typed 7+".

The weakness is that the meaning lives in prose, not in the code. A slip such as Button13 for Button11 in the equals test would still compile. It would still type a digit and simply check a different sum, and nothing would point at the mistake. Reviewing a sequence means translating each name by hand.

I want the two mapping tests to stay exactly as they are, clicking by control name. They are the tests that establish which button is which, so they must not rest on anything derived from them. Everything after them can then type through a small table from characters to control names. That table holds the digits, the point, the four operator signs, '=' for Button2 and 'C' for Button1. I name it KeyButtons rather than Keys, because the file imports System.Windows.Forms and Keys would collide with the enum of that name there. A Press helper walks a string and calls the existing Click for each character. A character that is missing from the table throws KeyNotFoundException, which keeps the same fail-loudly property that Click already has for unknown control names. The table is a Dictionary, so the change needs a using for System.Collections.Generic.

I considered a different approach that the file seems to invite. Click could be extended to accept either names or characters, with a guess at which one it was given. That blurs the line between the tests that fix the mapping and the tests that use it, and a string like "C" would become ambiguous. Two helpers keep the layering honest.

I also use a plain collection initializer, with pairs like { '7', "Button16" }, rather than index initializers. It works on any compiler this project might target, including the Mono toolchain that the About test already accommodates.

With the table in place, CEmptiesTheDisplay becomes Press(form, "7+C"). That is exactly the old sequence Button16, Button3, Button1, so the check is unchanged. I add two small steps after it. Pressing C again on the empty display must keep it "", and typing 8 afterwards must show "8". Together these show that clearing really resets the text and does not leave stale state behind.

The equals test keeps every assertion. "7+8*2=" expands to Button16, Button3, Button13, Button8, Button11, Button2, which is character for character the current click list, so it still expects "23". The 7/2, trailing-operator and divide-by-zero steps become "C7/2=", "C7+=" and "C7/0=". Each maps back to the same Button1-first sequences. The step that writes "2+a" straight into TextBox1 stays as it is, because no button can type a letter. Its equals press becomes Press(form, "=").

Then come the new cases. The existing arithmetic proves that multiplication binds tighter than addition and that division is not integer division. It says nothing about grouping within one level, however. I add a test where "9-2-3=" must give "4": left-to-right gives (9-2)-3 = 4, while a right-grouping evaluator would give 9-(2-3) = 10. Likewise "C8/2/2=" must give "2" rather than 8. A third step, "C8-6/2=", must give "5". That covers division before subtraction, which mirrors the existing multiplication-before-addition check on the other pair of operators. I keep these to whole-number results so the expected text does not depend on how a fractional value is formatted. The only fractional check remains the existing "3.5".

Another gap is that nothing shows each button writing only its own character. The digit test types all eleven in one run and compares the concatenation. Two buttons that each wrote part of a character, or one that wrote nothing while another wrote two, could in principle still spell "123456789.0". I add a test that walks "0123456789.+-*/". For each character it presses C and then that key, and asserts that the display equals exactly that one character. For example, "C5" presses Button1 then Button12 and must leave "5". This uses the table, so it also checks every entry of the table except '=' and 'C' against the form's behaviour, one entry at a time.

The copy test currently types 7+8, clicks the copy item under the file menu, and checks the clipboard. I keep that assertion and add two more. The display must still read "7+8" after copying, so the menu item copies rather than cuts or clears. Then, after "*2=", which turns the display into 7+8*2 and then into "23", a second copy must put "23" on the clipboard. That confirms the clipboard follows the current display rather than an earlier value.

The header comment at the top of the file says each test "clicks buttons by control name". That is no longer true for most tests, so I rewrite it. It now says that the first tests click by name and fix the mapping, that the rest type through a key map built on them, and that '=' and 'C' stand for Button2 and Button1. The comment inside the digit test also gains a line noting that the key map rests on it, so anyone changing that test knows what depends on it. The comment in CEmptiesTheDisplay changes from naming Button1 to naming C, matching the new call.

For edge cases, the equals step with the letter keeps writing to TextBox1 directly, and that is deliberate. The About test stays untouched, since it drives the menu and a timer, not the keypad. The divide-by-zero and trailing-operator steps remain assertions that the text is left as typed. Their meaning does not change, only how they are typed.

What the tests now pin down is broader than before. Every digit, point and operator button writes one specific character. Subtraction and division group from the left. Division binds tighter than subtraction. Copying neither alters the display nor lags behind it. The existing checks on precedence, fractional division, invalid input, trailing operators and division by zero keep their expected values. No check is loosened, and the two name-based tests keep their exact sequences, so the mapping they establish is still tested independently of the table built on it.

@@ -1,9 +1,11 @@
 /*
- * Drives Form1 through its real controls. Each test shows the form, clicks buttons by control
- * name, then reads the display text box or the clipboard. The assertions fix what the buttons do:
- * Button2 evaluates the display and Button1 clears it. The About test uses a timer to catch the
- * message box, because the box blocks the click that opens it.
+ * Drives Form1 through its real controls. Each test shows the form, clicks buttons, then reads the
+ * display text box or the clipboard. The first two tests click by control name and so fix which
+ * button writes which character; the rest type through a key map built on them, where = stands for
+ * Button2, which evaluates the display, and C for Button1, which clears it. The About test uses a
+ * timer to catch the message box, because the box blocks the click that opens it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +37,39 @@
         static string Display(Form form) => form.Controls["TextBox1"].Text;
 
         /// <summary>
+        /// The button behind each key, as the first two tests fix it. = evaluates and C clears.
+        /// </summary>
+        static readonly Dictionary<char, string> KeyButtons = new Dictionary<char, string>
+        {
+            { '1', "Button14" },
+            { '2', "Button11" },
+            { '3', "Button5" },
+            { '4', "Button15" },
+            { '5', "Button12" },
+            { '6', "Button6" },
+            { '7', "Button16" },
+            { '8', "Button13" },
+            { '9', "Button9" },
+            { '.', "Button10" },
+            { '0', "Button17" },
+            { '+', "Button3" },
+            { '-', "Button4" },
+            { '*', "Button8" },
+            { '/', "Button7" },
+            { '=', "Button2" },
+            { 'C', "Button1" },
+        };
+
+        /// <summary>
+        /// Presses one button per character, in order. A character missing from the map throws.
+        /// </summary>
+        static void Press(Form form, string keys)
+        {
+            foreach (var key in keys)
+                Click(form, KeyButtons[key]);
+        }
+
+        /// <summary>
         /// Finds a drop-down item, by its Name key, under the top menu entry ملفToolStripMenuItem.
         /// </summary>
         static ToolStripItem FileItem(Form form, string name) =>
@@ -46,6 +81,7 @@
             using (var form = Shown())
             {
                 // By the expected text, these buttons write 1 through 9, then the point, then 0.
+                // The key map used by the later tests rests on this order.
                 Click(form, "Button14", "Button11", "Button5", "Button15", "Button12", "Button6",
                     "Button16", "Button13", "Button9", "Button10", "Button17");
                 Assert.Equal("123456789.0", Display(form));
@@ -64,13 +100,33 @@
         }
 
         [Fact]
+        public void EachKeyWritesOnlyItsOwnCharacter()
+        {
+            using (var form = Shown())
+            {
+                // Clearing before each key shows every button on its own, so none writes more or less.
+                foreach (var key in "0123456789.+-*/")
+                {
+                    Press(form, "C" + key);
+                    Assert.Equal(key.ToString(), Display(form));
+                }
+            }
+        }
+
+        [Fact]
         public void CEmptiesTheDisplay()
         {
             using (var form = Shown())
             {
-                // Button1 clears the typed 7+.
-                Click(form, "Button16", "Button3", "Button1");
+                // C clears the typed 7+.
+                Press(form, "7+C");
                 Assert.Equal("", Display(form));
+                // C on an empty display leaves it empty.
+                Press(form, "C");
+                Assert.Equal("", Display(form));
+                // Typing after a clear starts from nothing.
+                Press(form, "8");
+                Assert.Equal("8", Display(form));
             }
         }
 
@@ -80,31 +136,54 @@
             using (var form = Shown())
             {
                 // 7+8*2 gives 23, so multiplication is done before addition.
-                Click(form, "Button16", "Button3", "Button13", "Button8", "Button11", "Button2");
+                Press(form, "7+8*2=");
                 Assert.Equal("23", Display(form));
                 // 7/2 gives 3.5, not an integer quotient.
-                Click(form, "Button1", "Button16", "Button7", "Button11", "Button2");
+                Press(form, "C7/2=");
                 Assert.Equal("3.5", Display(form));
                 form.Controls["TextBox1"].Text = "2+a";
-                Click(form, "Button2");
+                Press(form, "=");
                 Assert.Equal("2+a", Display(form));
                 // A trailing operator is left as typed.
-                Click(form, "Button1", "Button16", "Button3", "Button2");
+                Press(form, "C7+=");
                 Assert.Equal("7+", Display(form));
                 // Dividing by zero also leaves the text unchanged.
-                Click(form, "Button1", "Button16", "Button7", "Button17", "Button2");
+                Press(form, "C7/0=");
                 Assert.Equal("7/0", Display(form));
             }
         }
 
         [Fact]
+        public void EqualsGroupsFromTheLeftWithinALevel()
+        {
+            using (var form = Shown())
+            {
+                // 9-2-3 gives 4, so it is read as (9-2)-3 and not 9-(2-3).
+                Press(form, "9-2-3=");
+                Assert.Equal("4", Display(form));
+                // 8/2/2 gives 2, not 8.
+                Press(form, "C8/2/2=");
+                Assert.Equal("2", Display(form));
+                // 8-6/2 gives 5, so division is done before subtraction.
+                Press(form, "C8-6/2=");
+                Assert.Equal("5", Display(form));
+            }
+        }
+
+        [Fact]
         public void CopyPutsTheWholeDisplayOnTheClipboard()
         {
             using (var form = Shown())
             {
-                Click(form, "Button16", "Button3", "Button13");
+                Press(form, "7+8");
                 FileItem(form, "نسخToolStripMenuItem").PerformClick();
                 Assert.Equal("7+8", Clipboard.GetText());
+                // Copying leaves the display as it was.
+                Assert.Equal("7+8", Display(form));
+                // After =, the result is what gets copied.
+                Press(form, "*2=");
+                FileItem(form, "نسخToolStripMenuItem").PerformClick();
+                Assert.Equal("23", Clipboard.GetText());
             }
         }
 
